The foot measure control only says whether its values are in range when someone asks FootSizeValid or HeelHeightValid. While typing, the user gets no sign that a foot size of 35 or a heel height of 70 is out of range. A form also has no way to enable or disable its buttons as the values change except by polling. In addition, a very large number set from code makes the validity properties throw instead of reporting the value as invalid. The control should mark out-of-range entries as they happen and tell its host when validity changes. It should also treat overflowing numbers as simply invalid.

Today the control has two text boxes, each limited to two characters, and a KeyPress filter that drops anything that is not a digit, backspace or a clipboard shortcut. Validation happens in ValidateFootSize and ValidateHeelHeight. The public getters FootSizeValid and HeelHeightValid call these on demand. They count empty text as invalid, then parse the text and compare it with the min and max fields. Nothing runs when the text changes. The only way a host learns about a bad value is to read those properties at some later point, usually when the user presses OK.

That is the gap I want to close. The control already knows its limits and already has a correct notion of validity, so it is the natural place to give immediate feedback. I want two things. An out-of-range value should be visibly marked in its box while the user is still typing. The host should get an event when the combined validity state changes, so it can drive an OK button or a status line without polling.

I considered doing this in the Leave or Validating events. Those fire only when focus moves. They miss pasted text until the user tabs away, and they never fire when code sets the Text property, as the tests and probably some forms do. TextChanged fires for typing, pasting and programmatic assignment alike, so I hook both boxes' TextChanged in the constructor. I do it after the Enter and Click handlers, and after the boxes have been cleared, so the initial clearing does not count as a change.

The shared work goes into one private method, UpdateValidity. It reads the existing FootSizeValid and HeelHeightValid getters rather than calling the validators directly, so "valid" means exactly what it means to callers today, including the rule that empty counts as invalid. It colours both boxes, compares the new pair of flags with the stored pair, stores the new pair, and raises ValidityChanged through a protected virtual OnValidityChanged when something differs and raising is allowed. The constructor calls it once with raising switched off. That seeds the stored flags, which are both false because both boxes start empty, and it applies the starting colours without firing an event before anyone can subscribe.

The limits matter as much as the text. If a host lowers MaxFootSize from 31 to 28 while the box holds 30, the value becomes invalid without any keystroke. So each of the four limit setters now stores its value and then calls UpdateValidity with raising on. That keeps the colouring and the event consistent with whatever the getters would report at that moment.

For the highlighting I deliberately do not mark empty boxes. Empty counts as invalid in HeelHeightValid and FootSizeValid. But a freshly opened form with two red boxes before the user has typed anything would be noise, not guidance. ApplyHighlight therefore uses the invalid colour only when highlighting is on, the value is invalid and the box has text. Otherwise it restores the normal colour. The normal colour is the box's own BackColor as it stands after InitializeComponent, captured in the constructor. The invalid colour defaults to Color.MistyRose, which only tints the box and leaves the text readable.

Two small public properties make the feature adjustable: HighlightInvalid, defaulting to true, and InvalidBackColor. Both carry DefaultValue and Category attributes from System.ComponentModel, which the file already imports, so the designer serialises them sensibly. Their setters re-run UpdateValidity so a change takes effect at once. This cannot raise a spurious event, because the stored flags are always current after every text or limit change. The event itself is named ValidityChanged, after the FootSizeValid and HeelHeightValid properties whose changes it reports.

Running the validators on every TextChanged exposes a weakness that was harmless while validation was on demand. Convert.ToInt32 throws OverflowException for a string such as "99999999999". The validators catch only FormatException. MaxLength stops such text from being typed or pasted, but it does not limit assignment through the Text property. Today that means FootSizeValid throws when read. After my change the throw would come straight out of the Text setter through the TextChanged handler, which is worse. So both validators gain an OverflowException catch that sets isValid to false. A number that does not fit into an int is outside any range the limits can express, and the later comparisons can only set isValid to false, never back to true.

Here is what two examples give. With the defaults, setting FootSize.Text to "25" currently just stores the text, and FootSizeValid later returns true. With the change, TextChanged fires, UpdateValidity sees foot size go from false to true, raises ValidityChanged, and leaves the box in its normal colour. Setting HeelHeight.Text to "70" afterwards gives 70 > 60, so HeelHeightValid is false as before. The box turns MistyRose, but no event is raised, because the heel height was already invalid while empty. The flag pair did not change. Those are exactly the values the existing test sets, and it still sees true for FootSizeValid and false for HeelHeightValid.

For the overflow case, setting FootSize.Text to "99999999999" today leaves the property set and makes a later read of FootSizeValid throw OverflowException. With the change, ValidateFootSize catches the overflow and returns false. FootSizeValid is false, the box is highlighted, and if the foot size was valid before, ValidityChanged fires. This is the one behaviour difference a caller could notice in the validity properties, and the task asks for it.

There are edge cases to keep in mind. A host that sets a text box's BackColor itself after construction will have that colour overwritten by the next validity update, because the normal colour is captured once. That seems acceptable for a control that owns its boxes' appearance, and switching HighlightInvalid off still resets to the captured colour. A limit of zero or less still switches a bound off for foot size, and heel height still tests its lower bound with >= 0. I leave those rules alone because the highlight simply follows whatever the getters report.

Pasted letters keep working as before. The KeyPress filter still lets Ctrl+V through, FormatException still leaves value one below the minimum, and the box is now highlighted as soon as the paste lands instead of only being rejected later. The KeyPress comment about validators coping with non-numeric text stays true. The existing validator comments stay accurate, and the overflow catch gets its own short comment.

Nothing else in the control changes: the Min and Max getters, the label properties, the exposed TextBox properties and the tooltip code that reads Tag from the boxes. A test should pin down several things. Setting a valid foot size raises ValidityChanged exactly once. Moving a heel height from empty to out of range raises nothing but changes the box colour. Lowering MaxFootSize below the current value raises the event. An empty box keeps its normal colour. Assigning an overflowing number leaves FootSizeValid false without throwing.

@@ -25,6 +25,12 @@
 		private int maxFootSize;
 		private int minHeelHeight;
 		private int maxHeelHeight;
+		// Last validity reported through ValidityChanged; kept current by UpdateValidity.
+		private bool footSizeWasValid;
+		private bool heelHeightWasValid;
+		private bool highlightInvalid = true;
+		private Color invalidBackColor = Color.MistyRose;
+		private Color validBackColor;
 		private System.Windows.Forms.Label labelFootSize;
 		private System.Windows.Forms.Label labelHeelHeight;
 		private System.ComponentModel.Container components = null;
@@ -51,6 +57,13 @@
 			textFootSize.Click  += new EventHandler(text_Click);
 			textHeelHeight.Enter += new EventHandler(text_Enter);
 			textHeelHeight.Click += new EventHandler(text_Click);
+
+			// Every text change re-checks the limits, so out-of-range values are marked while
+			// the user types and the host learns about validity changes without polling.
+			this.validBackColor = textFootSize.BackColor;
+			textFootSize.TextChanged += new EventHandler(text_TextChanged);
+			textHeelHeight.TextChanged += new EventHandler(text_TextChanged);
+			UpdateValidity(false);
 		}
 		/// <summary> 
 		/// Verwendete Ressourcen bereinigen.
@@ -103,22 +116,67 @@
 		public int MaxFootSize
 		{
 			get { return this.maxFootSize;}
-			set { this.maxFootSize = value;}
+			set 
+			{ 
+				this.maxFootSize = value;
+				UpdateValidity(true);
+			}
 		}
 		public int MinFootSize
 		{
 			get { return this.minFootSize;}
-			set { this.minFootSize = value;}
+			set 
+			{ 
+				this.minFootSize = value;
+				UpdateValidity(true);
+			}
 		}
 		public int MaxHeelHeight
 		{
 			get { return this.maxHeelHeight;}
-			set { this.maxHeelHeight = value;}
+			set 
+			{ 
+				this.maxHeelHeight = value;
+				UpdateValidity(true);
+			}
 		}
 		public int MinHeelHeight
 		{
 			get { return this.minHeelHeight;}
-			set { this.minHeelHeight = value;}
+			set 
+			{ 
+				this.minHeelHeight = value;
+				UpdateValidity(true);
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever FootSizeValid or HeelHeightValid changes, whether through the text
+		/// or through one of the limits.
+		/// </summary>
+		public event EventHandler ValidityChanged;
+
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool HighlightInvalid
+		{
+			get { return this.highlightInvalid; }
+			set 
+			{ 
+				this.highlightInvalid = value;
+				UpdateValidity(true);
+			}
+		}
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "MistyRose")]
+		public Color InvalidBackColor
+		{
+			get { return this.invalidBackColor; }
+			set 
+			{ 
+				this.invalidBackColor = value;
+				UpdateValidity(true);
+			}
 		}
 
 		public string LabelHeelHeigth
@@ -169,6 +227,11 @@
 		{
 			((TextBox)sender).SelectAll();
 		}
+		private void text_TextChanged(object sender, EventArgs e)
+		{
+			// Typed, pasted and programmatically set text all pass through here.
+			UpdateValidity(true);
+		}
 		#endregion
 		#region Validation
 		static private bool ValidateStringIsZeroValue(string number)
@@ -208,6 +271,11 @@
 				catch(System.FormatException)
 				{
 				}
+				catch(System.OverflowException)
+				{
+					// A number that does not fit into an int lies outside every range.
+					isValid = false;
+				}
 				// A limit of zero or less switches that bound off.
 				if(maxFootSize > 0 && value > maxFootSize) 
 				{
@@ -232,6 +300,10 @@
 				}
 				catch(System.FormatException)
 				{
+				}
+				catch(System.OverflowException)
+				{
+					isValid = false;
 				}
 				if(maxHeelHeight > 0 && value > maxHeelHeight) 
 				{
@@ -246,6 +318,40 @@
 			}
 			return isValid;
 		}		
+		private void UpdateValidity(bool raiseEvent)
+		{
+			bool footValid = FootSizeValid;
+			bool heelValid = HeelHeightValid;
+			ApplyHighlight(textFootSize, footValid);
+			ApplyHighlight(textHeelHeight, heelValid);
+			bool changed = footValid != footSizeWasValid || heelValid != heelHeightWasValid;
+			footSizeWasValid = footValid;
+			heelHeightWasValid = heelValid;
+			if(raiseEvent && changed)
+			{
+				OnValidityChanged(EventArgs.Empty);
+			}
+		}
+		private void ApplyHighlight(TextBox box, bool valid)
+		{
+			// An empty box counts as invalid but is not marked, so a fresh form is not
+			// covered in warnings before anything has been entered.
+			if(highlightInvalid && !valid && box.Text.Length > 0)
+			{
+				box.BackColor = invalidBackColor;
+			}
+			else
+			{
+				box.BackColor = validBackColor;
+			}
+		}
+		protected virtual void OnValidityChanged(EventArgs e)
+		{
+			if(ValidityChanged != null)
+			{
+				ValidityChanged(this, e);
+			}
+		}
 		#endregion
 
 
